The three places in the authentication service that judge a server answer (the login exchange, the authorization check and the access token refresh after a municipality is chosen) each bury the outcome in a different mix of nested conditions and else branches. In the refresh, the branch that wipes the stored sign-in sits at the very bottom, far from the condition that leads to it. Please simplify these so that each failure is dealt with where it is detected and the successful path reads straight down. Results, exceptions, stored values and the clearing of sign-in data must stay exactly as they are.

Three methods here take a raw HTTP answer and turn it into a result, and each does it in its own shape. The login method nests a null check inside a success check and falls through to a shared return. IsUserAuthorized returns true, or goes into an else-if that throws, or falls out to return false. UpdateAccessTokenAfterMunicipalitySelect nests a null check inside the success branch, throws after it, chains an else-if for 401, and leaves every other failure to the code at the bottom. None of this is wrong, but a reader has to work out each outcome by elimination.

The refresh method matters most. Its last two statements call RemoveAuthenticationData and throw the custom exception, and nothing beside them says when they run. The reader has to notice that the success branch always returns or throws, that the 401 branch always throws, and conclude that what remains is any other failed status. Since that path wipes the user's stored sign-in, I want its condition directly above it. As it stands, someone adding a case to the success branch that does not return would drop silently into the clearing code.

The shape I want is the same in all three: failures leave first, each under its own condition, and the success path follows without indentation. In the refresh, 401 is tested first and throws the access-rights exception without text. Then any other unsuccessful status clears the data and throws the custom exception. After that the answer is known to be a success, so the body is read and parsed, a null result throws the access-rights exception with the body text, and otherwise the new access token is stored and true is returned.

The order of those first two tests is the one thing that can go wrong. A 401 is also an unsuccessful status, so if the general test came first, a 401 would clear the stored data and throw the custom exception instead. That would be a visible change, because lost rights for one municipality would then sign the user out. Moving the 401 test ahead of the success test is harmless, since 401 can never count as success.

Take a refresh answered with 503. Under the present lines the success test fails, the 401 test fails, and control reaches the bottom, where the data is cleared and the custom exception is thrown. Under the new lines the 401 test fails, the unsuccessful test holds, and the same two statements run in the same order. Now take a 200 whose body is the JSON literal null. Today the parsed object is null, the inner block is skipped and the access-rights exception carries the text "null". Afterwards the null check throws the same exception with the same text, and nothing is cleared or stored in either form.

IsUserAuthorized can shrink further. A 500 or 400 throws, and everything else comes down to whether the status was a success, so the separate return true and return false become a single return of IsSuccessStatusCode. A 200 gives true before and after, a 403 gives false before and after, and a 500 throws before and after. Testing for the two faults ahead of success changes nothing, because neither code is a success status.

In the login method, the result object is created before the call and returned untouched on failure, and I keep that. A failed status returns it at once, a null parse returns it at once, and only then are Success and the two tokens filled in. A 401 from the login call therefore still yields a result whose Success was never set, and the body of a failed answer is still not read. I considered building the result at the end with an initializer, but that would need a second, empty object for the failures and gains little.

The code also suggests sharing the parsing, because login and refresh both deserialize AppData.AuthenticationData from the body. I leave that alone. The refresh needs the raw text for its exception while login does not, so a shared helper would either wrap a single library call or have to hand back both text and object. The nesting is what makes these methods hard to follow, not that one line. A body that is not valid JSON still makes the deserializer throw from the same point in both methods, with no clearing beforehand.

Callers should not notice anything. The employee app's base activity awaits the refresh through its exception-handling wrapper, so the exception types it meets must stay the same, and the server test fixture calls both login and refresh and goes on compiling because no signature moves.

A test should pin down the refresh per status, with a fake connection and storage: 401 throws the access-rights exception and leaves storage untouched, 503 clears and throws the custom exception, 200 with a null body throws with the text, and 200 with a token stores only the access token. For the authorization check, 200, 403, 400 and 500 cover every outcome, probably reached through the public sign-in check since the method is private. For login, a failed status and a null body should both leave Success unset.

@@ -43,17 +43,20 @@
             var returnData = new ValidationResult();
 
             var rawResponse = await _clientConnection.LoginToBravitixApiServer(externalAccessToken, sessionId, AppData.BravitixMobileApi.IdPortenGrantType, authHeaderValue);
-            if (rawResponse.IsSuccessStatusCode)
+            if (!rawResponse.IsSuccessStatusCode)
             {
-                var responseObject = JsonConvert.DeserializeObject<AppData.AuthenticationData>(await rawResponse.Content.ReadAsStringAsync());
-                if (responseObject != null)
-                {
-                    returnData.Success = true;
-                    returnData.AccessToken = responseObject.access_token;
-                    returnData.RefreshToken = responseObject.refresh_token;
-                }
+                return returnData;
             }
 
+            var responseObject = JsonConvert.DeserializeObject<AppData.AuthenticationData>(await rawResponse.Content.ReadAsStringAsync());
+            if (responseObject == null)
+            {
+                return returnData;
+            }
+
+            returnData.Success = true;
+            returnData.AccessToken = responseObject.access_token;
+            returnData.RefreshToken = responseObject.refresh_token;
             return returnData;
         }
 
@@ -86,16 +89,12 @@
         private async Task<bool> IsUserAuthorized()
         {
             var rawResponse = await _clientConnection.GetRawResponse(AppData.BravitixMobileApi.CheckIfAuthorizedUrl);
-            if (rawResponse.IsSuccessStatusCode)
-            {
-                return true;
-            }
-            else if (rawResponse.StatusCode == HttpStatusCode.InternalServerError || rawResponse.StatusCode == HttpStatusCode.BadRequest)
+            if (rawResponse.StatusCode == HttpStatusCode.InternalServerError || rawResponse.StatusCode == HttpStatusCode.BadRequest)
             {
                 throw new BravitixWebApiCustomException();
             }
 
-            return false;
+            return rawResponse.IsSuccessStatusCode;
         }
 
         /// <summary>
@@ -151,28 +150,28 @@
             };
 
             var rawResponse = await _clientConnection.RefreshBravitixApiAccessTokenWithClaimUpdate(changeMunicipalityBodyContent);
-            if (rawResponse.IsSuccessStatusCode)
-            {
-                var responseString = await rawResponse.Content.ReadAsStringAsync();
-                var auth = JsonConvert.DeserializeObject<AppData.AuthenticationData>(responseString);
-                if (auth != null)
-                {
-                    // Only the access token is replaced, and the stored refresh token stays as it
-                    // was.
-                    _storageService.SetStorageValue(AppData.Globals.BravitixApiAccessTokenName, auth.access_token);
-                    return true;
-                }
-
-                throw new BravitixWebApiAccessRightsMissingException(responseString);
-            }
-            else if (rawResponse.StatusCode == HttpStatusCode.Unauthorized)
+            // A 401 must be told apart before the general failure check, which clears the storage.
+            if (rawResponse.StatusCode == HttpStatusCode.Unauthorized)
             {
                 throw new BravitixWebApiAccessRightsMissingException();
             }
 
-            RemoveAuthenticationData();
-            throw new BravitixWebApiCustomException();
+            if (!rawResponse.IsSuccessStatusCode)
+            {
+                RemoveAuthenticationData();
+                throw new BravitixWebApiCustomException();
+            }
 
+            var responseString = await rawResponse.Content.ReadAsStringAsync();
+            var auth = JsonConvert.DeserializeObject<AppData.AuthenticationData>(responseString);
+            if (auth == null)
+            {
+                throw new BravitixWebApiAccessRightsMissingException(responseString);
+            }
+
+            // Only the access token is replaced, and the stored refresh token stays as it was.
+            _storageService.SetStorageValue(AppData.Globals.BravitixApiAccessTokenName, auth.access_token);
+            return true;
         }
     }
 }
